After a node is renewed and started again, the first message sent to it can vanish. The receive loop from before the renewal may still be alive, take that message from the queue and throw it away because it has been cancelled. A renewed node should deliver every message that arrives after the restart to its handler, whatever the old loop is still doing.

Renew stops the node, cancels and unhooks the old worker, then calls recvQ.Renew(), which by its own comment clears the abort flag and the items, and builds a new worker. Nothing waits for the old loop to end. Stop presumably raises the abort flag to wake a blocked Pop, yet Renew lowers the same flag on the same queue moments later. If the old loop has passed its while check but has not yet entered Pop, or has not yet reacted to the wake-up, it finds a queue that looks healthy and blocks there again. Both loops then compete for one queue.

The loss follows from the loop body. Take an old loop that is just past the CancellationPending test when Renew runs, after which Start is called and messages M1 and M2 arrive. Under the present lines the old loop can pop M1; it then sees CancellationPending as true, skips RecvMsg and exits. M1 is gone without an exception, and only M2 reaches the handler. With the new lines the old loop pops from the queue it began with, which is still aborted, gets the default value, sees the cancellation and leaves. M1 and M2 both go to the new loop.

The cure is to stop sharing the queue across renewals. Renew assigns a new SyncQueue<Msg> named with addr, and the old one is left in its aborted state for good. That alone is not enough, because PopMsg probably reads the recvQ field on every call, so an old loop caught between the check and the pop could still reach the new queue. DoWork therefore takes the queue into a local before its first check and pops only from that. If a worker starts so late that it reads the new queue there, Renew has already cancelled it, so the while condition fails before any pop.

I considered making Renew wait until the old worker finishes. That would keep one queue, but a handler may itself call Renew, and then the loop would wait for itself; a handler that needs the thread calling Renew would hang in the same way. Putting a wrongly taken message back is no better, since it could change the order. Separate queues need neither waiting nor repair.

What callers can notice is that recvQ refers to a different object after Renew. The controller delivers through PushMsg, which should follow the field, but I still have to check whether anything keeps its own reference to recvQ or configures the queue beyond its name. Items waiting at the time of Renew are dropped as before. A test should hold an old loop between its check and its pop, renew and start the node, push two messages and expect both in the handler in order. A second should renew while the loop is blocked on an empty queue and expect the first later message to arrive.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// A BackgroundWorker that is still busy rejects RunWorkerAsync, so Renew stops the node,
-        /// unhooks the old worker and builds a new one. recvQ.Renew clears the abort flag and the
-        /// items. Renew does not start the node; call Start afterwards.
+        /// unhooks the old worker and builds a new one. The old loop may still be running when
+        /// Renew returns, so the node also gets a new receive queue: recvQ refers to a different
+        /// object afterwards, and items left in the old queue are dropped. Renew does not start
+        /// the node; call Start afterwards.
         /// </summary>
         public void Renew()
         {
@@ -52,7 +54,9 @@
             recvQ_Worker.DoWork -= new DoWorkEventHandler(recvQ_Worker_DoWork);
             recvQ_Worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(recvQ_Worker_RunWorkerCompleted);
 
-            recvQ.Renew();
+            // The old queue stays aborted for good. If its abort flag were cleared here, the old
+            // loop could block in Pop again and later take a message meant for the new loop.
+            recvQ = new SyncQueue<Msg>(addr);
             recvQ_Worker = new BackgroundWorker();
             recvQ_Worker.DoWork += new DoWorkEventHandler(recvQ_Worker_DoWork);
             recvQ_Worker.WorkerSupportsCancellation = true;
@@ -180,12 +184,18 @@
             MsgNodeReadyEvent.Set();
 
             BackgroundWorker worker = sender as BackgroundWorker;
+
+            // The loop keeps to the queue it started with, because Renew puts a new one in recvQ.
+            // This must be read before the first cancellation check: a worker that starts only
+            // after Renew sees the new queue here, but it is already cancelled and never pops.
+            SyncQueue<Msg> queue = recvQ;
+
             while (worker.CancellationPending == false)
             {
                 try
                 {
-
-                    Msg msg = PopMsg();
+                    // Not PopMsg, which would follow recvQ to the queue of the next loop.
+                    Msg msg = queue.Pop();
 
                     // Cancellation is checked again after Pop, because Pop returns default(T) when
                     // it is woken by AbortAsync.
